When a party's countdown runs out while its detail panel is open, the panel only half notices. The return and retreat buttons go dead, but the in-sortie icon stays up, the sortie button stays hidden and the log buttons keep the limits meant for a party still in a dungeon. After a normal return the time text also stays stuck at 00:00:00. When the countdown ends, by return or by death, the whole panel, member buttons included, should switch at once to what it shows for a party with that status, with the time text empty.

The panel has two places that decide what a party's state looks like. UpdateStatus works from isSortie: it swaps sortieButton against sortieIcon, enables or disables the return and retreat buttons, clears comebackTime and sets the limits for the two log buttons. The countdown coroutine has its own, much shorter idea of the same thing in its Return and Dead branches, and the two do not agree.

In the Return branch the coroutine saves Party.Status.Return, sets partyStatus, clears returnDdate, disables comebackButton and escapeButton, and stops. It leaves alone sortieButton, sortieIcon, the log buttons and the text it has just written. The Dead branch does the same with Party.Status.Dead and additionally blanks the time text. So the party is out of the dungeon in the database and in partyStatus, while most of the panel still says it is inside.

Take a party with one log whose return time is 0.4 seconds away on some tick. The cast to int gives 0, so the text becomes the dungeon name followed by 00:00:00 and the Return branch runs. Today that text then stays, the sortie icon stays, and latestLogButton keeps the value it got under the sortie rule, 1 > 1, which is false. Under the rule for a party that is not in a dungeon it would be 1 > 0, which is true.

With two logs the mismatch moves to the other button. oldLogButton was set by 2 > 2 and is off, while the rule for a finished sortie is 2 > 1 and on. After the change both buttons are recalculated the moment the countdown ends, so the one-log party gets its latest report and the two-log party gets both, with the time text empty and the sortie button back in place of the icon.

The death case differs only a little. Say returnDdate is still 600 seconds ahead and returnEndDate passed 3 seconds ago. The first check sees 600 and goes on, the second gets -3, and the party is saved as Dead. The text showing 00:10:00 is already cleared today, but the icon, the hidden sortie button and the log limits are as stale as in the return case. Both endings should therefore go through the same code, with only the status differing.

The shortest fix would be to have the coroutine save the status and call UpdateStatus again. I do not want that. UpdateStatus stops all coroutines and, if the party it reads is still in Dungeon, starts a new countdown. Called from inside the countdown, it would stop the routine that is running it. Worse, if the saved status were ever not what came back from the read, it would start a countdown whose deadline has already passed, and that one would call UpdateStatus again without end.

So I separate drawing from starting. The display lines of UpdateStatus move unchanged into ShowSortieState, which works out isSortie from partyStatus and touches only the display. UpdateStatus calls it at the point where those lines stood, so opening a party gives the same buttons, text and log limits as today. It keeps its own isSortie, because that still decides whether a countdown starts.

The second piece is FinishCountdown, which takes the party id and the final status. It saves the status, sets partyStatus, clears the three countdown fields, redraws through ShowSortieState and then calls UpdateParty for the member buttons. The order matters: both redraws depend on partyStatus, so it has to be set first. Clearing returnEndDate as well as returnDdate is slightly more than the branches do now, but a finished countdown has no use for either, and UpdateStatus assigns both again before it starts a new one.

For the member buttons I prefer UpdateParty to setting just a status on each one. A deadline can already have passed when the panel opens. StartCoroutine runs the routine up to its first yield straight away, so the ending can happen inside UpdateStatus, probably before the member buttons have been filled for this party. UpdateParty gives them their full information, which is safe in that order too. If the opening code fills them again afterwards, it costs one repeated read and the result is the same.

That early ending also has to leave UpdateStatus in a sane state. By then UpdateStatus has drawn the sortie view, reset its fields and assigned the dates, and StartCoroutine is the last thing it has to do in that branch. FinishCountdown then redraws over the sortie view, and nothing later in UpdateStatus overwrites it. I leave StopAllCoroutines out of FinishCountdown on purpose: its caller is the countdown itself, and both branches reach yield break right after the call.

On the tick that ends in Return, the 00:00:00 text is still written first and then cleared in the same step. The player never sees the zero rendered; the line simply goes empty. That matches what the Dead branch does now and what UpdateStatus shows for any party outside a dungeon, so I see no reason to invent a new message for it.

The instant-return callback resets the same fields and disables the same two buttons, and its comment says it mirrors the countdown's Return branch. That stops being true, so the comment has to change. I leave its behaviour alone: the panel closes at the end of that callback, and bringing up the sortie button while it slides away would only invite a stray tap. It still needs its StopAllCoroutines, because there a countdown really is running.

One consequence deserves a check. The sortie button now appears in front of a player whose party has just reached Return. This is the panel's existing rule for every status other than Dungeon, so it is not a new state, but until now it took a fresh opening to get there. Whether a returned party can really be sent out is probably decided by the sortie checks or the server, and I would confirm that by hand. MyPagePartySelectPanel and MyPagePartyButton only call Open, whose signature does not change.

A test should open a party in Dungeon with one log and then with two, let the return time pass, and pin down the icon, the sortie button, both log buttons, the empty text and the saved Return status. A second should let the end time pass first and expect the same display with Dead saved. A third should open a party whose return time is already past and expect the finished view at once. A last one should check that a party still under way keeps the sortie limits, more than one and more than two logs.

@@ -4,7 +4,8 @@
  * and members, closes the select panel and plays the in animation. Close only plays the out
  * animation; OnCompleteAnimeOut then reopens the select panel and deactivates this one. While the
  * party is in a dungeon, a coroutine checks the clock every half second and moves the party to
- * Return or Dead status when a deadline passes. Instant return is two server calls, a cost query
+ * Return or Dead status when a deadline passes, then redraws the panel for that status.
+ * Instant return is two server calls, a cost query
  * and then a finish request, linked through dialog callbacks and the shortcutCost field. A member
  * swap made in CharaList is applied when OnSceneResume reports that scene.
  */
@@ -199,23 +200,8 @@
             // 出陣しているかどうか.
             bool isSortie = (partyStatus == Party.Status.Dungeon);
 
-            // While in a dungeon, the sortie button is hidden and the in-sortie icon is shown;
-            // otherwise the reverse.
-            sortieButton.gameObject.SetActive(!isSortie);				//出陣ボタンと出陣中アイコンを入れ替える
-            sortieIcon.SetActive(isSortie);
-
-            comebackButton.SetEnabled(isSortie);						//帰還・撤退ボタンの操作の可能不可を設定する.
-            escapeButton.SetEnabled(isSortie);
-
-            //帰還時間の表示をクリアする
-            comebackTime.text = string.Empty;
-
-            // ここから ログ表示に関して
-            int dungeon_log_count = DungeonDatabase.GetDungeonLogCount(trn_party_id);
-            //最新ログ
-            latestLogButton.interactable = (isSortie ? dungeon_log_count > 1 : dungeon_log_count > 0);
-            //直近ログ
-            oldLogButton.interactable = (isSortie ? dungeon_log_count > 2 : dungeon_log_count > 1);
+            // 出陣状態の表示を更新する
+            ShowSortieState(trn_party_id);
 
             // コルーチン関連の変数を初期化する.
             returnEndDate = null;
@@ -244,6 +230,57 @@
             }
         }
         
+        /// <summary>
+        /// 出陣状態の表示を partyStatus に合わせる。
+        /// This only draws. It never starts or stops the countdown, so the countdown itself can
+        /// call it when it ends.
+        /// </summary>
+        /// <param name="trn_party_id">表示する部隊のID</param>
+        void ShowSortieState(long trn_party_id)
+        {
+            bool isSortie = (partyStatus == Party.Status.Dungeon);
+
+            // While in a dungeon, the sortie button is hidden and the in-sortie icon is shown;
+            // otherwise the reverse.
+            sortieButton.gameObject.SetActive(!isSortie);				//出陣ボタンと出陣中アイコンを入れ替える
+            sortieIcon.SetActive(isSortie);
+
+            comebackButton.SetEnabled(isSortie);						//帰還・撤退ボタンの操作の可能不可を設定する.
+            escapeButton.SetEnabled(isSortie);
+
+            //帰還時間の表示をクリアする
+            comebackTime.text = string.Empty;
+
+            // ここから ログ表示に関して
+            int dungeon_log_count = DungeonDatabase.GetDungeonLogCount(trn_party_id);
+            //最新ログ
+            latestLogButton.interactable = (isSortie ? dungeon_log_count > 1 : dungeon_log_count > 0);
+            //直近ログ
+            oldLogButton.interactable = (isSortie ? dungeon_log_count > 2 : dungeon_log_count > 1);
+        }
+
+        /// <summary>
+        /// カウントダウンの終了。
+        /// Saves the final status and redraws the whole panel for it.
+        /// </summary>
+        /// <param name="trn_party_id">対象の部隊のID</param>
+        /// <param name="status">終了後のステータス</param>
+        void FinishCountdown(long trn_party_id, Party.Status status)
+        {
+            PartyDatabase.UpdateStatus(trn_party_id, (int)status);
+            // Both redraws below read partyStatus, so it is set first.
+            partyStatus = status;
+
+            // The caller is the countdown itself and ends right after this call, so no coroutine
+            // has to be stopped here.
+            returnEndDate = null;
+            returnDdate = null;
+            routine = null;
+
+            ShowSortieState(trn_party_id);
+            UpdateParty();
+        }
+
 		/// <summary>
 		/// 部隊メンバー交代！(from CharacterList Panel.)
 		/// </summary>
@@ -544,8 +581,9 @@
             Party myParty = PartyDatabase.GetPartyData(GameManager.instance.selectPartyID);
 			NotificationHelper.LocalPushRemove(myParty.party_index);
 
-            // This local reset mirrors the countdown's Return branch. Stopping coroutines keeps
-            // the old countdown from later marking the party Dead.
+            // The panel closes at the end of this method, so only the countdown and the two return
+            // buttons are reset, without a full redraw. Stopping coroutines keeps the old
+            // countdown from later marking the party Dead.
             returnEndDate = null;
             returnDdate = null;
             routine = null;
@@ -676,15 +714,9 @@
                 comebackTime.text = "" + dungeonName + "から帰還まで\u3000" + System.TimeSpan.FromSeconds(secondsToDdate);
                 //帰還中に変更
                 if (secondsToDdate == 0) {
-                    // At zero, Return status is saved to the database and mirrored locally. The
-                    // buttons are disabled and the loop ends.
-                    PartyDatabase.UpdateStatus(trn_party_id, (int)Party.Status.Return);
-                    partyStatus = Party.Status.Return;
-                    returnDdate = null;
-
-                    comebackButton.SetEnabled(false);
-                    escapeButton.SetEnabled(false);
-                    routine = null;
+                    // At zero, Return status is saved, the panel is redrawn for it (which also
+                    // clears the time text) and the loop ends.
+                    FinishCountdown(trn_party_id, Party.Status.Return);
                     yield break;
                 }
 
@@ -694,15 +726,7 @@
                 int secondsToEndDate = (int)ts.TotalSeconds;
                 if (secondsToEndDate <= 0)
                 {
-                    PartyDatabase.UpdateStatus(trn_party_id, (int)Party.Status.Dead);
-                    partyStatus = Party.Status.Dead;
-                    returnDdate = null;
-
-                    comebackButton.SetEnabled(false);
-                    escapeButton.SetEnabled(false);
-                    routine = null;
-
-                    comebackTime.text = string.Empty;	//帰還時間を空欄にする
+                    FinishCountdown(trn_party_id, Party.Status.Dead);
                     
                     yield break;
                 }
